A lone carriage return (old-style "\r" line break) is silently deleted from the text instead of becoming a space, unlike "\n" and "\r\n". The line break disappears from the canonical text and each raw color after it lands one character earlier. Every line-break form should become exactly one space.

The canonicalizer is meant to turn every line break into a single space so that one character always carries one color. The doc comment above it names `\r`, `\n` and `\r\n` as the line breaks to handle. The loop, however, skips every `\r` with `continue` and only turns `\n` into a space. That gives the right answer for `\r\n`, because the `\n` that follows still yields one space. A `\r` with no `\n` after it just vanishes.

Take "BD\rNA" with raw colors [1,2,3,4,5]. Today the canonical text is "BDNA" and the colors are [1,2,3,4]. The break is gone, and the colors meant for "N" and "A" (4 and 5) land on "A" and nothing, so the last one is cut. With the fix the text is "BD NA" and the colors are [1,2,3,4,5], which matches how "\n" already behaves. "BD\r\nNA" with [1,2] and fallback 7 still gives "BD NA" with [1,2,7,7,7], so the existing expectation for `Normalize` holds.

I could first replace "\r\n" with "\n" and then map "\r" and "\n" to spaces, but that allocates extra strings on a path that already uses a single `StringBuilder`. Instead I iterate by index. On a `\r` I check whether the next character is `\n`. If it is, I consume both, and either way I append one space. The fast path for text without line breaks stays as it is.

On edge cases: "\r\r\n" becomes two spaces, a lone `\r` plus a `\r\n` pair, where it used to become one. A trailing `\r` at the end of the string becomes a trailing space, and the bounds check on `i + 1` keeps that safe. Tests should pin "BD\rNA" to "BD NA" with five colors, "\r\n" to a single space, and a trailing "\r" to a trailing space. The inline comment claiming a lone "\r" is dropped becomes false, and the summary gets a lone-`\r` example.

@@ -50,18 +50,24 @@
         return new NormalizedCharColors(text, colors);
     }
 
-    /// <summary>text에 개행(\r/\n·\r\n)이 있으면 콘솔 양식(conv ' '↔'|' 1:1)대로 ' '로 치환해 1글자 1색(dotnet checksum 공리)을 지킨다. 개행은 conv 엔진(ML::WriteLn Advance()=기본색)이 색 배열 밖 기본색으로 소비해 색 배열 index에서 덜어지기 때문 — 대입 방식은 이 첫 ' '이 색 배열 밖(index 2)으로 밀려나 정렬이 무너져 paint에서 index 밀림이 발생했다(실측 확정 2026-05-16). "BD\r\nNA" → "BD NA". 개행이 없으면 원본 그대로 반환.</summary>
+    /// <summary>text에 개행(\r/\n·\r\n)이 있으면 콘솔 양식(conv ' '↔'|' 1:1)대로 ' '로 치환해 1글자 1색(dotnet checksum 공리)을 지킨다. 개행은 conv 엔진(ML::WriteLn Advance()=기본색)이 색 배열 밖 기본색으로 소비해 색 배열 index에서 덜어지기 때문 — 대입 방식은 이 첫 ' '이 색 배열 밖(index 2)으로 밀려나 정렬이 무너져 paint에서 index 밀림이 발생했다(실측 확정 2026-05-16). "BD\r\nNA" → "BD NA", 단독 \r도 개행 한 번: "BD\rNA" → "BD NA". 개행이 없으면 원본 그대로 반환.</summary>
     private static string CanonicalizeText(string text)
     {
         if (string.IsNullOrEmpty(text)) return string.Empty;
         // When there is no line break, the original string is returned with no new allocation.
         if (text.IndexOf('\r') < 0 && text.IndexOf('\n') < 0) return text; // 할당 회피 fast-path
         var sb = new StringBuilder(text.Length);
-        foreach (char ch in text)
+        for (int i = 0; i < text.Length; i++)
         {
-            // A "\r\n" pair turns into one space and a lone "\r" is dropped, so "BD\r\nNA" becomes
-            // "BD NA", which has five characters.
-            if (ch == '\r') continue; // \r\n 쌍의 \r "\n" 한 번으로 간주
+            char ch = text[i];
+            // A "\r\n" pair, a lone "\r" and a lone "\n" each turn into one space, so "BD\r\nNA" and
+            // "BD\rNA" both become "BD NA", which has five characters.
+            if (ch == '\r')
+            {
+                if (i + 1 < text.Length && text[i + 1] == '\n') i++; // \r\n 쌍은 개행 한 번으로 간주
+                sb.Append(' ');
+                continue;
+            }
             sb.Append(ch == '\n' ? ' ' : ch);
         }
         return sb.ToString();
